On the raid screens, a player who reaches the helper list and finds nobody available is asked whether to fight alone. Answering No does nothing: the player stays on an empty helper screen, and the raid flow offers no step back from there.

Answering No should return the player to the level list of the chosen camp. Scene buttons should also be able to call a public `StepBack` on the raid manager, going from helpers to levels and from levels to camps. A helper request still running must not disturb the screen the player returned to, and stepping back must do nothing while a battle is being prepared.

The weak spot is `NoAllieConfirm`. It compares the answer with the localized Yes text and starts `ToBattle(null)` on a match. There is no other branch, and the comment above it admits that any other answer leaves the player on the empty helper screen. So the popup offers two choices and one of them leads nowhere.

The three coroutines that open screens are all written as moves to a target: each waits for `BeginLoadingAnim`, then sets the three root objects active or inactive. None of them records which screen is now open. A step back needs that fact, because the right destination depends on where the player stands: helpers lead to levels, levels lead to camps, and the camp list has nothing before it within this flow.

I could read the position from the roots, for example by testing whether `allieSelectRoot` is active. That goes wrong during a transition, since the old root stays active until the loading animation has begun. A second press in that interval would start the same move twice. A small private state with a value for "between screens" is clearer, and it lets `StepBack` ignore presses made while a screen is opening.

To keep that state honest it should be set in one place. I put the common beginning of the three coroutines into `OpenScreen`: it marks the position as unknown, waits for the loading animation, switches the three roots and records the new screen. The public coroutines keep their names and signatures, and for each target the roots end up in the same active or inactive state as they do now.

For the return itself I reuse `StartLevelSelect` and `StartCampSelect` instead of just showing a hidden root again. The rebuild costs a loading animation and loses the scroll position, but it takes the ordinary route and the player sees a freshly built list. `StartLevelSelect` reads `selectCamp`, which `SelectCamp` probably sets for anyone who reached the helper screen in the ordinary way.

There is one gap while the loading animation starts. If the helper root stayed active during that time, a tap on a helper could reach `SelectAllie` and spend energy on a battle while the level list is on its way in. `StepBack` therefore hides the root it is leaving before it starts the next coroutine. The manager already switches those roots itself, so this asks nothing new of the scene.

The helper request is the harder part. `StartAllieSelect` ends the loading animation first and only then waits for `GetHelpersNew`, so the player can act while the request is running. Once stepping back exists, that coroutine could wake up on the level screen and carry on, and with an empty result the fight-alone popup would appear over the wrong list. Refusing to go back until the reply arrives would avoid this, but waiting on a slow server is exactly when someone wants to leave.

Instead, every opening of a screen increases a counter, and the helper coroutine remembers its value when its own screen opens. After the request it compares the two and stops if they differ. Comparing only the current screen would not be enough: a player can go back, choose another level and be on the helper screen again when the first reply arrives. The counter tells those two visits apart.

Returning also makes a second visit to the helper list ordinary, and that exposes the order of the clean-up. At present the old entries are destroyed only after the request finishes, so a second visit would show the previous helpers, still selectable, during the wait. I move the clearing to just after the screen opens and keep the one-frame yield ahead of the request, so the entries are gone before new ones are created, even if the request returns at once.

`ToBattle` needs its own protection. After the energy is accepted it waits for a server reply, and on a valid reply it starts loading "MainGame". Stepping back in either phase would rebuild a list under a battle that is about to open. A flag is set once the energy is accepted, and after the reply it takes the value of `resultHash.isValid`. After an invalid reply it is false again, so the player can leave the helper screen; the energy stays spent, as it does today.

Take an answer of "No" on the helper screen. Under the present lines the comparison with the Yes text fails, the method returns, and `allieSelectRoot` stays active with no entries. Under the new lines the position is `RaidScreen.Allie`, so `StepBack` hides that root and starts `StartLevelSelect`, which ends with `levelSelectRoot` active and the other two inactive. The localized Yes text still starts `ToBattle(null)` in both cases.

Now take a helper visit that opens as number 3, with a step back during the request. Opening the level list raises the counter to 4. When the request ends, the coroutine holds 3, sees 4 and stops, with no popup and no entries. If the player stays put, both values are 3 and the list or the popup appears as before.

I limit the No branch to the helper screen. Otherwise a late answer from a popup, given after a button had already moved the player to the levels, would push them one step further to the camps. The popup probably blocks input to what lies beneath it, but that still has to be checked in the scene, as does which buttons should be wired to `StepBack`. `RaidLevelDisplayer`, `RaidCampDisplayer` and `BattleAllieDisplayer` go on calling the same select methods.

Tests should pin down the No answer ending on the level list, `StepBack` from levels ending on camps, and `StepBack` on the camp list changing nothing. Two more matter: a helper request that finishes after a step back must neither open the popup nor add entries, and a step back during battle preparation must be ignored but work again after an invalid reply. A double press on the helper screen should move back only one screen.

@@ -63,6 +63,32 @@
 	
 	int i;
 	
+	/// <summary>
+	/// The screens of the raid flow. None means that no screen has been opened yet or that one is
+	/// just being opened.
+	/// </summary>
+	enum RaidScreen
+	{
+		None,
+		Camp,
+		Level,
+		Allie
+	}
+	
+	RaidScreen currentScreen = RaidScreen.None;
+	
+	/// <summary>
+	/// Goes up each time a screen is opened, so a coroutine that waited for the server can tell
+	/// whether the player has left its screen in the meantime.
+	/// </summary>
+	int screenVisit;
+	
+	/// <summary>
+	/// True from the moment the energy is spent until the server refuses the battle. It stays true
+	/// while the battle scene loads.
+	/// </summary>
+	bool isPreparingBattle;
+	
 	
 	
 	public IEnumerator Start () 
@@ -98,11 +124,7 @@
 	{
 		if(!string.IsNullOrEmpty(selectCamp.campainName))
 		{
-			yield return StartCoroutine(ApplicationLoader.singleTon.BeginLoadingAnim());	
-			
-			campSelectRoot.SetActive(false);
-			levelSelectRoot.SetActive(true);
-			allieSelectRoot.SetActive(false);
+			yield return StartCoroutine(OpenScreen(RaidScreen.Level));
 			
 			campNameText.text = selectCamp.GetCampName();
 			
@@ -183,11 +205,7 @@
 	public IEnumerator StartCampSelect()
 	{
 		
-		yield return StartCoroutine(ApplicationLoader.singleTon.BeginLoadingAnim());	
-		
-		campSelectRoot.SetActive(true);
-		levelSelectRoot.SetActive(false);
-		allieSelectRoot.SetActive(false);
+		yield return StartCoroutine(OpenScreen(RaidScreen.Camp));
 		
 		RaidCampDisplayer	newCampDisplay = null;
 		foreach (Transform child in campDisplayRoot)
@@ -230,10 +248,15 @@
 		
 	public IEnumerator StartAllieSelect()
 	{
-		yield return StartCoroutine(ApplicationLoader.singleTon.BeginLoadingAnim());	
-		campSelectRoot.SetActive(false);
-		levelSelectRoot.SetActive(false);
-		allieSelectRoot.SetActive(true);
+		yield return StartCoroutine(OpenScreen(RaidScreen.Allie));
+		int visit = screenVisit;
+		
+		// Helpers of an earlier visit are cleared before the request, so they can not be picked
+		// while the new list is still on its way.
+		foreach (Transform child in allieDisplayRoot)
+		{
+			Destroy(child.gameObject);
+		}
 					
 		BattleAllieDisplayer	newAllieDisplay = null;	
 				
@@ -241,13 +264,17 @@
 		// visible while the request runs.
 		StartCoroutine(ApplicationLoader.singleTon.FinishLoadingAnim());		
 		
+		// Lets the destroyed entries disappear even if the request returns at once.
+		yield return null;
+		
 		yield return StartCoroutine(FriendManager.singleTon.GetHelpersNew());
 		
-		foreach (Transform child in allieDisplayRoot)
-		{
-			Destroy(child.gameObject);				
-		}					
-		yield return null;				
+		// The player stepped back during the request, so neither the list nor the popup belongs to
+		// the screen that is open now.
+		if(visit != screenVisit)
+		{
+			yield break;
+		}
 		
 		// With no helpers, a Yes/No popup is shown and the clicked button text is sent to
 		// NoAllieConfirm on this GameObject.
@@ -280,12 +307,60 @@
 	
 	public void NoAllieConfirm(string str)
 	{
-		// Only the localized Yes text starts a solo battle; any other answer leaves the player on
-		// the empty helper screen.
+		// Only the localized Yes text starts a solo battle; any other answer takes the player from
+		// the empty helper screen back to the level list.
 		if(str == GlobalFormulaForEquipSystem.GetACutFormString(CSYes,"{l}",GlobalOption.langIndex))
 		{
 			StartCoroutine(ToBattle(null));
 		}
+		else if(currentScreen == RaidScreen.Allie)
+		{
+			StepBack();
+		}
+	}
+	
+	/// <summary>
+	/// Goes one screen back: from the helper list to the level list, and from the level list to
+	/// the camp list. Does nothing on the camp list, while a screen is being opened or while a
+	/// battle is being prepared. Can be called by a button in the scene.
+	/// </summary>
+	public void StepBack()
+	{
+		if(isPreparingBattle)
+		{
+			return;
+		}
+		
+		// The screen being left is hidden at once, so none of its entries can be picked while the
+		// loading animation starts.
+		if(currentScreen == RaidScreen.Allie)
+		{
+			allieSelectRoot.SetActive(false);
+			StartCoroutine(StartLevelSelect());
+		}
+		else if(currentScreen == RaidScreen.Level)
+		{
+			levelSelectRoot.SetActive(false);
+			StartCoroutine(StartCampSelect());
+		}
+	}
+	
+	/// <summary>
+	/// Starts the loading animation, then shows the root of the given screen and hides the other
+	/// two. The caller fills the list and ends the animation.
+	/// </summary>
+	IEnumerator OpenScreen(RaidScreen screen)
+	{
+		// Set before the first yield, so a second StepBack in the same moment is ignored.
+		currentScreen = RaidScreen.None;
+		screenVisit++;
+		
+		yield return StartCoroutine(ApplicationLoader.singleTon.BeginLoadingAnim());
+		
+		campSelectRoot.SetActive(screen == RaidScreen.Camp);
+		levelSelectRoot.SetActive(screen == RaidScreen.Level);
+		allieSelectRoot.SetActive(screen == RaidScreen.Allie);
+		currentScreen = screen;
 	}
 
 	public void SelectAllie(FriendData allie)
@@ -299,6 +374,9 @@
 		// given back.
 		if(PlayerData.singleTon.AddOrConsumeEnergy(-GlobalOption.selectedLevel.levelEnergyCost))
 		{
+			// From here on StepBack is ignored, until the server refuses the battle.
+			isPreparingBattle = true;
+			
 			WWWForm form = new WWWForm();	
 			NetDataHash	resultHash = new NetDataHash();
 			
@@ -335,6 +413,10 @@
 				GlobalOption.selectedFriend = allie;
 				StartCoroutine(ApplicationLoader.singleTon.LoadLevel("MainGame"));							
 			}
+			// After an invalid reply the player is still on the helper screen and may step back;
+			// after a valid one the battle scene is loading and StepBack stays blocked.
+			isPreparingBattle = resultHash.isValid;
+			
 			// Reached even when the server reply was invalid, in which case no scene is loaded.
 			backFromBattle = true;
 		}
